When one part of the driving visualisation throws, the error does not say which part it was, and only the HUD is hidden, so the centre screen and cabin parts can stay on while the log claims everything is off. Leaving the car and unloading a world also stop at the first part that throws, and a failed repaint escapes the frame tick. A failure should name its part, switch all the parts off, and never keep the others from being hidden or reset. View messages logged after a failure should say that nothing shows until the world reloads.

The weak spot is what happens after something goes wrong. `LateTick` runs the scene, the HUD, the centre screen, the cabin, the cabin light and the cabin glass in one try block. If any of them throws, the catch sets `_failed`, logs that the visualisation is switched off, and calls `VizHud.Show(VizMode.Off)`. That last call covers one part of the five that `Leave` switches off. The centre screen and the three cabin parts keep whatever state they had, and since `_failed` makes every later `LateTick` return at once, nothing touches them again while the player stays in the car.

The branch for a scene that cannot be built is weaker still. It sets `_failed`, logs and returns without hiding anything. On a first build there is probably little to hide, but `Ensure` runs every frame with the current car, so it can also return false after earlier frames have shown things. Both ways of failing should end in the same state.

Take a concrete case: the computed mode is `Full` and `Cabin.Show` throws. Today the HUD and the centre screen have just been shown for this frame, the cabin is half done, and the light and glass keep the state of the frame before. The catch hides the HUD, and the log reads "the visualisation failed and is switched off until the world reloads" followed by the exception. The centre screen is still on, so the sentence is wrong. With the new code the same throw gives "the visualisation failed in the cabin and is switched off until the world reloads", and then all five parts are told to switch off.

To name the part I keep a local string that is set before each call and read in the catch. The stack trace in the exception usually points to the same place, but an exception coming out of game code can have a trace that is hard to read, and a plain word in the first line helps whoever reads the log. The alternative is a separate try around each part every frame, with the others carrying on. That changes the policy: today any exception turns the whole visualisation off until the world reloads, and I want to keep that, because a part that throws every frame would otherwise flood the log.

For switching off, the rule has to be the opposite: each step runs whatever happened to the one before. `Leave` sets `_car` to null and then makes five calls in a row. If `CenterScreen.Show(null)` throws, the cabin, its light and its glass are never told to let go, and because `_car` is already null, `Tick` does not call `Leave` again for that car. So I want one helper that runs a named step, logs what it throws and returns, and one method that hides all five parts through it. `Leave` and both failure paths then share that method.

Calling the hiding code from a failure is not a new demand on those parts. If the scene cannot be built today and the player then leaves the car, `Leave` already passes null to parts that may never have been shown. What is new is that they can get null twice, once at the failure and once on leaving. That is probably harmless, and I would check it in the cabin parts. If one of them does throw on the second call, the result is a logged error and the remaining parts are still handled.

`Reset` has the same shape with a worse consequence. It clears `_car` and `_failed` and then resets four parts and destroys the HUD and the scene, in that order. If `CenterScreen.Reset` throws, the other five calls are skipped, and the next world starts with `_failed` at false and leftovers from the old one. With each call run as its own step, the same throw logs "[Viz] resetting the centre screen failed" with the exception, and the cabin, light, glass, HUD and scene are still cleaned up. The order stays, in case the scene has to go last.

One effect of this is that `Reset` and `Leave` no longer let an exception from these parts out to whoever calls them. I think that is right here: the caller can do nothing useful with it, and any other world unload work after it should not be lost because a cabin light failed. The error still goes to the log at error level with the full exception, so nothing is swallowed silently.

In `Tick`, entering a car assigns `_car` and then calls `VizScene.Repaint`. If that throws, the exception leaves `Tick`, the line saying which car was entered is never logged, and the key is not read in that frame. The next frame sees the same pointer and carries on, so the repaint is not retried. I keep it at one try, but run it as a named step so that the tick goes on. A wrong paint colour is no reason to turn the whole visualisation off; `VizScene` itself already only warns, and leaves the own car white, when it finds no paint renderer.

The repaint step reads `_car` and not the local `car`. The two are the same object at that point, and capturing the local would make the compiler allocate a closure on every call of `Tick`, not just when the car changes. The other steps capture nothing either, so their delegates are created once and reused. In `LateTick` the string assignments are all literals and cost nothing worth measuring, and the message is only put together in the catch.

The last gap is in the messages about the view. After a failure, `Set` still changes `Mode` and logs "view Full (visualisation key pressed).", though nothing appears. Changing the mode is fine, since it is kept across worlds, but the line misleads. While `_failed` is set, it should read "view Full (visualisation key pressed), but nothing shows until the world reloads." The line logged on entering a car gets the same ending. Without a failure both texts stay exactly as they are.

Ignoring the key after a failure would be another option, but then the player could not pick the view for the next world, and the log would show nothing at all for the key press. Saying what the press really does is the smaller change in behaviour. Retrying after a failure when the player changes cars would also go too far: the messages promise that the visualisation stays off until the world reloads, and only `Reset` clears the flag.

A test would need stand-ins for the parts, since they are static classes working on game objects. The cases worth pinning down are these: a throw in any one part names that part and switches off all five; a false result from `Ensure` does the same with its own message; a throw while hiding or resetting one part does not stop the ones after it; a throwing repaint leaves the entry line and the key check working; and the view messages carry the extra words only between a failure and the next `Reset`.

@@ -20,6 +20,11 @@
     internal static VizMode Mode { get; private set; }
 
     /// <summary>
+    /// Ends a log line about the view after a failure, when the view is kept but nothing shows.
+    /// </summary>
+    private static string FailedNote => _failed ? ", but nothing shows until the world reloads" : "";
+
+    /// <summary>
     /// Once a frame: takes the Yesla the player sits in, cycles the view on the visualisation
     /// key, and leaves once the player is no longer in a Yesla.
     /// </summary>
@@ -34,8 +39,9 @@
         if (_car == null || _car.Pointer != car.Pointer)
         {
             _car = car;
-            VizScene.Repaint(car);
-            Core.Log.Msg($"[Viz] in {car.VehicleName}, view {Mode}.");
+            // A failed repaint only costs the paint colour, so the visualisation stays on.
+            Attempt("repainting the own car", () => VizScene.Repaint(_car));
+            Core.Log.Msg($"[Viz] in {car.VehicleName}, view {Mode}{FailedNote}.");
         }
         // Typing in a text field must not cycle the view.
         if (!Il2CppScheduleOne.GameInput.IsTyping && UnityEngine.Input.GetKeyDown(Config.Preferences.VizKey)) Cycle("visualisation key pressed");
@@ -45,10 +51,13 @@
     {
         // After a failure nothing runs until Reset clears it.
         if (_car == null || _failed) return;
+        // The part being worked on, so a failure can be logged by name.
+        string part = "the scene build";
         try
         {
-            if (!VizScene.Ensure(_car)) { _failed = true; Core.Log.Error("[Viz] the visualisation could not be built and stays off until the world reloads."); return; }
+            if (!VizScene.Ensure(_car)) { Fail("the visualisation could not be built and stays off until the world reloads."); return; }
 
+            part = "the view check";
             bool uiBlocks = UiBlocks();
             bool firstPerson = ChassisApi.FirstPersonActive;
             // Blocking UI hides everything. In first person only the HUD view goes off, while Full
@@ -57,30 +66,34 @@
                 : Mode == VizMode.Hud && firstPerson ? VizMode.Off
                 : Mode;
 
+            part = "the scene";
             // The scene is ticked whenever something may be shown, and first person counts even
             // with the view off.
             if (firstPerson || mode != VizMode.Off) VizScene.Tick(_car);
 
+            part = "the HUD";
             VizHud.Show(mode);
+            part = "the centre screen";
             CenterScreen.Show(_car);
+            part = "the cabin";
             Cabin.Show(_car);
+            part = "the cabin light";
             CabinLight.Show(_car, firstPerson);
+            part = "the cabin glass";
             CabinGlass.Show(_car, firstPerson);
         }
         catch (Exception e)
         {
-            // Any exception turns the visualisation off until the next world reset, and the HUD is
-            // hidden.
-            _failed = true;
-            Core.Log.Error($"[Viz] the visualisation failed and is switched off until the world reloads: {e}");
-            VizHud.Show(VizMode.Off);
+            // Any exception turns the visualisation off until the next world reset, and every part
+            // is hidden.
+            Fail($"the visualisation failed in {part} and is switched off until the world reloads: {e}");
         }
     }
 
     internal static void Set(VizMode mode, string reason)
     {
         Mode = mode;
-        Core.Log.Msg($"[Viz] view {mode} ({reason}).");
+        Core.Log.Msg($"[Viz] view {mode} ({reason}){FailedNote}.");
     }
 
     /// <summary>
@@ -106,11 +119,44 @@
     {
         Core.Log.Msg($"[Viz] off ({reason}).");
         _car = null;
-        VizHud.Show(VizMode.Off);
-        CenterScreen.Show(null);
-        Cabin.Show(null);
-        CabinLight.Show(null, false);
-        CabinGlass.Show(null, false);
+        HideAll();
+    }
+
+    /// <summary>
+    /// Logs a failure, hides every part and keeps the visualisation off until <c>Reset</c>.
+    /// </summary>
+    private static void Fail(string message)
+    {
+        _failed = true;
+        Core.Log.Error($"[Viz] {message}");
+        HideAll();
+    }
+
+    /// <summary>
+    /// Switches every part off, each on its own, so one that throws does not keep the others on.
+    /// </summary>
+    private static void HideAll()
+    {
+        Attempt("hiding the HUD", () => VizHud.Show(VizMode.Off));
+        Attempt("hiding the centre screen", () => CenterScreen.Show(null));
+        Attempt("hiding the cabin", () => Cabin.Show(null));
+        Attempt("hiding the cabin light", () => CabinLight.Show(null, false));
+        Attempt("hiding the cabin glass", () => CabinGlass.Show(null, false));
+    }
+
+    /// <summary>
+    /// Runs one step. If it throws, the step is logged by name and the caller goes on.
+    /// </summary>
+    private static void Attempt(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Core.Log.Error($"[Viz] {step} failed: {e}");
+        }
     }
 
     // Clears the car and the failure and destroys what was built, for a world unload.
@@ -120,11 +166,13 @@
         // Mode is not reset, so the chosen view carries over to the next world. Clearing the
         // failure gives the new world another try.
         _failed = false;
-        CenterScreen.Reset();
-        Cabin.Reset();
-        CabinLight.Reset();
-        CabinGlass.Reset();
-        VizHud.Destroy();
-        VizScene.Destroy();
+        // Each part goes on its own, so one that throws leaves nothing else behind for the next
+        // world.
+        Attempt("resetting the centre screen", () => CenterScreen.Reset());
+        Attempt("resetting the cabin", () => Cabin.Reset());
+        Attempt("resetting the cabin light", () => CabinLight.Reset());
+        Attempt("resetting the cabin glass", () => CabinGlass.Reset());
+        Attempt("destroying the HUD", () => VizHud.Destroy());
+        Attempt("destroying the scene", () => VizScene.Destroy());
     }
 }
